How much trash appears on a level is fixed in code: when trash spawning is on, each trash marker gets trash about half the time and cannot be tuned. Level designers want to set that chance per scene from the inspector while keeping today's amount as the default.

When btrash is set, Awake collects every object tagged TR and destroys each one. It rolls Random.Range(1, 5), which yields 1 to 4, and spawns TRASH one unit above the old marker only for a 2 or a 3. The two branches are identical, and together they give a 2-in-4 chance, so the odds are fixed in the code. The only control a scene has is the btrash switch, which means trash on about half the markers or none.

I want a public integer percentage beside TRASH and btrash, so it shows up in the inspector next to the fields it works with. I am choosing an int from 0 to 100 over a float probability. With Random.Range(0, 100), which yields 0 to 99, the test x < trashPercent is exact at both ends: 0 never spawns and 100 always does. A float test against Random.value would need extra care, because that value can return exactly 0 or exactly 1. The default of 50 matches today's rate. The old roll hit 2 of 4 values and the new one hits 50 of 100, so scenes that never set the field, including the scene built in code that only sets btrash = true, keep the same expected amount of trash. The duplicated Instantiate branches become a single call.

Some things stay as they are. Every marker is still destroyed whatever the roll, and trash is still placed at the marker position plus one unit up. Nothing happens when btrash is false. A value above 100 acts like 100 and a negative value acts like 0, so no clamping is needed. The comment above the loop describes the old 1-to-4 roll, so it has to be rewritten.

For example, with trashPercent at 50, a roll of 37 spawns trash and a roll of 50 does not. Under the old code, a 3 spawned and a 4 did not. With trashPercent at 0, no marker ever gets trash, but all markers are still removed. A test should set btrash true with trashPercent at 0 and then at 100. It should check that no TR objects remain and that the number of TRASH instances is zero in the first case and equals the marker count in the second.

@@ -183,17 +183,16 @@
 		if(gm.playerInfo.LevelCurrent!=1)
 			Destroy(GameObject.Find("TUTOR1"));
 
-		// When btrash is set, each TR marker is replaced. Random.Range(1, 5) yields 1 to 4, and a
-		// 2 or 3 spawns TRASH one unit above the marker, so about half the markers get trash.
+		// When btrash is set, each TR marker is replaced. Random.Range(0, 100) yields 0 to 99, and a
+		// roll below trashPercent spawns TRASH one unit above the marker, so 0 gives no trash and
+		// 100 fills every marker.
 		GameObject[] trashPoints = GameObject.FindGameObjectsWithTag ("TR");
 		if (btrash) {
 			for (int a = 0; a < trashPoints.Length; a++) {
 				Vector3 changePos = trashPoints [a].transform.position + new Vector3 (0, 1, 0);
 				Destroy (trashPoints [a]);
-				int x = Random.Range (1, 5);
-				if(x==2)
-					Instantiate (TRASH, changePos, new Quaternion ());
-				else if(x==3)
+				int x = Random.Range (0, 100);
+				if(x<trashPercent)
 					Instantiate (TRASH, changePos, new Quaternion ());
 			}
 		}
@@ -230,6 +229,11 @@
 	public GameObject TRASH;
 	public GameObject TRASHEMPTY;
 	public bool btrash;
+	/// <summary>
+	/// Percent chance, 0 to 100, that a TR marker gets TRASH when btrash is set. The default of 50
+	/// keeps about half the markers filled.
+	/// </summary>
+	public int trashPercent = 50;
 	public void RotatePlayer(){	
 		// The idle or turning animation is chosen only when no action timer runs and the stick is
 		// nearly centred vertically; a sideways push of 0.6 or more shows the run cycle.
